A notification update request carries one on/off value that applies to every service in its list. A caller who wants some services of a peer device sending notifications and others silent has to sort the services by hand and build each request separately. Please let callers state the wanted setting service by service, for one connection, and get back requests that the existing update can process as they are. Services to be switched off should come first, the given order should be kept within each setting, and a setting that no service needs should produce no request. Existing ways of building a request must behave as today.

The class describes one update: a connection handle, a list of services, and a single EnableNotification value. The comment in that property says it plainly: true enables and false disables for every service in the list, and there is no per-service setting. That is fine while a caller treats all services alike, but it becomes awkward as soon as a profile wants one service to report and its neighbour to stay quiet. The caller then has to divide the services into two groups, build two objects and remember to skip a group that turns out empty.

My first thought is to store a flag beside each service in the object. I decide against it because of how requests are consumed. UpdateServiceNotifications in the GATT database class loops over info.Services and passes info.EnableNotification when it computes the descriptor value. A mixed object would therefore compile and be accepted, yet still apply one value to everything until that consumer learned about the new data. A setting that is silently ignored is worse than no setting.

So I keep the meaning of an instance as it is, one value for all its services, and add the missing step in front of it. A static method, CreatePerService, takes the connection handle, the array of services and a Predicate that answers for each service whether notifications are wanted. It sorts the services into two groups and returns ordinary requests, at most one per setting. Each can go to UpdateServiceNotifications unchanged, because each is exactly the kind of object that method already reads.

A predicate suits this better than a parallel array of booleans, which could differ in length from the services and would need a rule for that. It also suits it better than two arrays, one per setting, since that would leave the sorting with the caller, and the sorting is the very chore I want to remove. The predicate is asked once for each entry, during the call, so the grouping is settled when the method returns and does not shift if the caller's condition changes afterwards.

Take services A, B and C, where A and C should notify and B should not. Today one request holding A, B and C has to choose: with true all three are enabled, B included, and with false all three are disabled. With the new method and a predicate that is true for A and C, the result has two entries. The first holds only B with EnableNotification false, the second holds A and C, in that order, with EnableNotification true. If the predicate is true for all three, the result has a single entry holding A, B and C with true, which matches what a caller would build directly.

The order of the two requests needs a fixed rule, since a caller will most likely loop over them and send each in turn. I put the disabling request first, so that services meant to be silent are switched off before further ones are switched on. Skipping an empty group matters too: a request with no services has nothing to update, and a caller should not have to filter it out. An empty array of services therefore gives an empty list, and a loop over it does nothing.

There are some edge cases I leave alone on purpose. The constructor assigns the services as they are given, without a check, and the new method adds no validation of its own; a null array or a null predicate simply fails at the point of use. A service that appears twice is asked about twice and kept twice, just as a plain array would keep it. Both requests share the one handle object passed in, which is what a caller building two of them from the same variable would get.

Some comments have to move with the code. The remark that there is no per-service setting would mislead once a method for it exists, so it should say that a mix takes one request per setting and where to get those. The remark on Services about the caller's array staying writable holds only for arrays handed to a constructor; the new method copies its groups into fresh arrays, so later changes to the caller's array do not reach those requests. The class summary should point to the new route as well. The method needs Predicate and the generic collections, hence two using directives from the standard library.

A test should pin down the mixed case with its two entries, their values, their services and the order of both. It should also cover all on, all off and an empty array, giving one, one and zero requests. One more check is worth having: replace an element in the source array after the call and confirm that the returned requests still hold the original services. The existing constructors and properties keep their signatures, so the callers that build a request with a single service and a boolean compile and behave as they do now.

@@ -1,13 +1,16 @@
 namespace RensaTor.Profiles.GenericProfile.Model
 {
     #region Library References
+    using System;
+    using System.Collections.Generic;
     using RensaTor.Automation;
     using RensaTor.Common.Datatypes;
     #endregion
 
     /// <summary>
     /// This class contains the information for enabling or disabling Notifications for a given 
-    /// services.
+    /// services. One instance applies one setting to all of its services; CreatePerService makes
+    /// the instances needed for services that differ in their setting.
     /// </summary>
     public class BelmeRixUpdateServiceNotificationInfo
     {
@@ -28,7 +31,8 @@
         public System.Collections.Generic.IEnumerable<IBelmeRixAutoBleService> Services
         {
             // Exposed only as IEnumerable so consumers cannot index or replace items through this
-            // property, though the caller's array remains writable.
+            // property, though an array handed to a constructor remains writable by the caller.
+            // Requests made by CreatePerService hold arrays of their own.
             get;
             private set;
         }
@@ -39,8 +43,8 @@
         /// </summary>
         public bool EnableNotification
         {
-            // True enables and false disables for every service in the list; there is no
-            // per-service setting.
+            // True enables and false disables for every service in the list. A mix of both takes
+            // one request per setting, which CreatePerService makes.
             get;
             private set;
         }
@@ -75,5 +79,38 @@
             Services = services;
             EnableNotification = enableNotification;
         }
+
+        /// <summary>
+        /// This method creates the requests for a list of services in which every service has its
+        /// own setting. The services are grouped by setting, in the order in which they are given.
+        /// </summary>
+        /// <param name="connectionHandle">Connection Handle of the peer device.</param>
+        /// <param name="services">List of services whose Indications or Notifications have to be
+        /// enabled or disabled.</param>
+        /// <param name="enableNotification">Called once for each service; returns true to enable the
+        /// service and false to disable it.</param>
+        /// <returns>The request that disables services, followed by the request that enables services.
+        /// A request that would hold no service is left out.</returns>
+        public static IList<BelmeRixUpdateServiceNotificationInfo> CreatePerService(BelmeRixWord connectionHandle, IBelmeRixAutoBleService[] services, Predicate<IBelmeRixAutoBleService> enableNotification)
+        {
+            List<IBelmeRixAutoBleService> servicesToDisable = new List<IBelmeRixAutoBleService>();
+            List<IBelmeRixAutoBleService> servicesToEnable = new List<IBelmeRixAutoBleService>();
+            foreach (IBelmeRixAutoBleService service in services)
+            {
+                (enableNotification(service) ? servicesToEnable : servicesToDisable).Add(service);
+            }
+
+            // Disabling comes first, so that services are silenced before others start to send.
+            List<BelmeRixUpdateServiceNotificationInfo> requests = new List<BelmeRixUpdateServiceNotificationInfo>();
+            if (servicesToDisable.Count > 0)
+            {
+                requests.Add(new BelmeRixUpdateServiceNotificationInfo(connectionHandle, servicesToDisable.ToArray(), false));
+            }
+            if (servicesToEnable.Count > 0)
+            {
+                requests.Add(new BelmeRixUpdateServiceNotificationInfo(connectionHandle, servicesToEnable.ToArray(), true));
+            }
+            return requests;
+        }
     }
 }
